When the harness presses a button while a tutorial overlay is shown, any dim image anywhere in the UI refuses the press, unless its mask lets the point through. Draw order is never considered. So a button that is drawn on top of the dim, such as a button inside the overlay itself after its dim, is reported as blocked by that overlay. A player could tap it, but a scripted press cannot. A press should be refused only when a dim is actually drawn over the button, the way a real UI raycast decides which graphic gets the hit.

Press looks up the button, checks that it is active in the hierarchy, and then asks every shown HoleImage under root whether it blocks the button's position. The first one that does becomes the blocker. The refusal names `blocker.transform.parent.name` as the overlay in the way. Blocks walks from the dim up through its ancestors and lets the click through when some Mask rejects the point. Otherwise it answers with `RectangleContainsScreenPoint` on the dim's rect. Its own comment says that rect is the whole screen.

Blocks never asks where the dim sits relative to the button. Its summary calls it "as a UI raycast", but a UI raycast hands the click to the topmost graphic, and a dim only takes a click it is drawn over. As written, a dim blocks a button drawn after it just as it blocks one drawn before it. A tutorial overlay usually puts the dim first and its own text, pointer or button after it. Any such button is unreachable by `press`, even though the player can tap it. The same holds for any other button that happens to be drawn later than the dim.

Here is an example. Suppose an overlay group is the fourth child of some canvas group, the dim is its first child and a button is its third. The sibling paths below the common root end in 3, 0 for the dim and 3, 2 for the button. Today, unless a Mask above the dim rejects the button's position, Blocks returns true. The press ends with "<name>: the tutorial overlay <group> is in the way" and no frame. After the fix the paths first differ at 0 against 2, so the dim is drawn before the button and does not block. The click goes ahead and a frame follows.

A button elsewhere in the canvas that comes before that overlay, with a path starting at 1 against the dim's 3, still has the dim drawn over it. It goes through the same Mask walk and rect test as today. So the hole in the dim still decides those cases, and the refusal message and its text stay the same.

For the order I follow the rule Unity's UI drawing follows within one canvas. A parent is drawn before its children, and each child before its later siblings. I build, for each transform, the list of its sibling positions from the top of its hierarchy down to itself, and compare the two lists position by position. At the first position where they differ, the larger index is drawn later. If one list is a prefix of the other, one object is inside the other, and the inner one, with the longer list, is drawn later. This gives the right answer when the button is a child of the dim: the button is on top, so it is not blocked. It also works the other way round: a dim inside a button is drawn over it and still blocks.

To find a sibling's index I enumerate the parent's children with `foreach (Transform ... in ...)`, the same way DescribeUI already walks the hierarchy. The host this scene runs in is a small stand-in for the engine. Enumeration, `parent` and equality are certain to work there, while other Transform helpers may not be. The lists need `System.Collections.Generic`, so that import goes in at the top.

One edge needs a decision: the dim and the button may have different top-level roots. Nothing in this file orders scene roots, so such a pair cannot be compared by sibling position. In that case I keep the old answer, so the dim still counts as covering the button and the Mask and rect test decide. This way the change only ever lets through presses that are provably drawn over the dim, and never adds a refusal. The dims all come from `root.GetComponentsInChildren`, and the buttons probably live under the same root, so this fallback should rarely matter. A transform compared with itself gets equal lists and counts as not above, which does not arise in practice.

I also considered a smaller fix: skip any dim whose overlay contains the button. That covers the tutorial's own buttons, but not a button that is a later sibling of the whole overlay group. It also would not match the "as a UI raycast" promise. Using canvas sorting orders would be more faithful across nested canvases. But this file does not use Canvas, and the simulated engine may not model override sorting. Hierarchy order is what a single canvas does, and it is the part I can rely on.

Blocks now takes the button's transform instead of a point. It checks draw order first and then takes the point from `button.position`, with the same implicit conversion to Vector2 the old call relied on. The Mask walk and the rect test after that are unchanged. The call in Press passes `found.button.transform`. The comment there about inactive overlays gains the second condition. The summary on Press says "not covered by a tutorial's dim image drawn over it" instead of "not under" one, and the summary on Blocks describes the topmost-graphic rule.

Callers see no change in names or signatures. Execute, Press, Tap, Drag and Point keep their public shapes. Blocks and the new helpers are private and static. Presses of buttons that no overlay covers behave exactly as now. That includes "press clickUpdateBtn 1" and "press continueButton" in the fight tests, as long as no dim is drawn over them. The handler-only branch of Press, with no button, never consults dims and is untouched.

A test should pin down three cases. In the first, an overlay is shown with a dim and a button after it inside the same group; pressing that button by name must run its click and advance a frame. In the second, a button drawn before the overlay, outside the dim's hole, must still be refused with the overlay's name in the message. In the third, a button under the hole must still go through, which shows the Mask path still applies once the dim is known to be on top.

I also want a check where the button is a descendant of the dim itself. The prefix rule should treat it as on top and let the press through.

@@ -1,5 +1,6 @@
 // example/: the player's commands (one a line) and the `screen` view of what the player sees.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -94,8 +95,8 @@
 
     /// <summary>
     /// Presses a button by its name or its handler's (with the handler's argument); a button has
-    /// to be on screen and not under a tutorial's dim image. A handler with no button of its own
-    /// is called as a Unity event would call it.
+    /// to be on screen and not covered by a tutorial's dim image drawn over it. A handler with no
+    /// button of its own is called as a Unity event would call it.
     /// </summary>
     public void Press(string name, string arg = null)
     {
@@ -106,8 +107,8 @@
         {
             if (!found.button.activeInHierarchy) { UnityHost.log.WriteLine(name + ": that button is not on screen"); return; }
             // GetComponentsInChildren skips inactive objects by default, so only overlays being
-            // shown can block.
-            var blocker = root.GetComponentsInChildren<HoleImage>().FirstOrDefault(image => Blocks(image, found.button.transform.position));
+            // shown can block, and of those only a dim drawn over the button.
+            var blocker = root.GetComponentsInChildren<HoleImage>().FirstOrDefault(image => Blocks(image, found.button.transform));
             // The dim's parent is the overlay that Overlay named, such as tutorialUpdateGrp.
             if (blocker != null) { UnityHost.log.WriteLine(name + ": the tutorial overlay " + blocker.transform.parent.name + " is in the way"); return; }
             found.click();
@@ -137,9 +138,16 @@
         Frame();
     }
 
-    /// <summary>As a UI raycast: the image takes the click unless a Mask above it lets it through.</summary>
-    static bool Blocks(HoleImage image, Vector2 point)
-    {
+    /// <summary>
+    /// As a UI raycast: the topmost graphic takes the click. A dim drawn under the button never
+    /// takes it; one drawn over it does unless a Mask above the dim lets it through.
+    /// </summary>
+    static bool Blocks(HoleImage image, Transform button)
+    {
+        // A dim drawn before the button, earlier in the hierarchy or as a parent of it, lies under
+        // the button, as with an overlay's own buttons that come after its dim.
+        if (!DrawnAbove(image.transform, button)) return false;
+        Vector2 point = button.position;
         // Walks from the dim up through its ancestors. A Mask that rejects the point lets the
         // click through. Otherwise the dim takes the click wherever its rect contains the point,
         // which is the whole screen.
@@ -149,6 +157,43 @@
             if (mask != null && !mask.IsRaycastLocationValid(point, Camera.main)) return false;
         }
         return RectTransformUtility.RectangleContainsScreenPoint(image.rectTransform, point, Camera.main);
+    }
+
+    /// <summary>
+    /// True when over is drawn after under, so on top of it: UI is drawn in hierarchy order, a
+    /// parent before its children and each child before its later siblings.
+    /// </summary>
+    static bool DrawnAbove(Transform over, Transform under)
+    {
+        var a = DrawOrder(over, out var topA);
+        var b = DrawOrder(under, out var topB);
+        // Two objects under different roots have no order between them here, so the one asked
+        // about still counts as on top and the Mask and rect decide.
+        if (topA != topB) return true;
+        for (var i = 0; i < Math.Min(a.Count, b.Count); i++)
+        {
+            if (a[i] != b[i]) return a[i] > b[i];
+        }
+        // One lies inside the other, and the inner one is drawn later.
+        return a.Count > b.Count;
+    }
+
+    /// <summary>The position of t among its siblings at each level, from its root down to t.</summary>
+    static List<int> DrawOrder(Transform t, out Transform top)
+    {
+        var order = new List<int>();
+        for (; t.parent != null; t = t.parent)
+        {
+            var index = 0;
+            foreach (Transform sibling in t.parent)
+            {
+                if (sibling == t) break;
+                index++;
+            }
+            order.Insert(0, index);
+        }
+        top = t;
+        return order;
     }
 
     /// <summary>What the player sees: the UI that is shown, the areas, the hunter and the monsters.</summary>
